The final step of this formula writes out the same calculation three times, once for each rounding type 1, 2 and 5. The three copies differ only in the precision multiple they pass to Modifysor.ModifyNum. Any correction to the ratio, the scaling by 100 or the conversion back to a number has to be made three times, and a missed copy would make one rounding type disagree with the others. The calculation should be stated once, with the rounding type deciding only the precision. Results must stay as they are, including DBNull for any other rounding type.

The rounding step is an if chain on returntype. Each of the three branches divides elongerstrength by nominalarea, multiplies by 100, passes the value to Modifysor.ModifyNum with dritside, converts the answer with CalcConvert.ToDouble, stores it in prenum, turns it into text in result and returns it. The only token that changes between the branches is the member of Modifysor.PrecisionMultiple: 百分之一 for type 1, 万 for type 2 and 五 for type 5.

The cause of the duplication is that each branch does two jobs. It picks a precision and it also performs the calculation. Only the first job depends on returntype. The formula itself is therefore buried in three long, nearly identical lines, and a reader has to compare them character by character to see that they agree. The two locals declared above the chain add to this: result starts as an empty string that nobody ever reads, and the comment beside prenum describes only the type 1 case although all three branches use it.

I want the chain to do nothing but choose the precision. I declare a local called multiple of type Modifysor.PrecisionMultiple without an initial value, and each branch assigns its own member to it. The single calculation follows the chain. Leaving multiple unassigned is deliberate, because the compiler then rejects any path that reaches the calculation without having chosen a precision. A default value would hide that mistake if somebody later adds a rounding type and forgets the assignment.

This relies on PrecisionMultiple being usable as the type of a local variable. It is probably an enum, since its members are passed straight to ModifyNum as a precision choice, and a build confirms it at once. I also considered a small private method that takes the precision and returns the text. That would leave three calls in the chain, each repeating the strength, the area and the digit count, so it would shorten the duplication without ending it. A switch would work as well as the if chain, but the existing conditions carry their own labels and read clearly enough, so I keep them.

Two example inputs show that nothing moves. With a strength of 50, an area of 113.1 and rounding type 5, the present third branch passes about 44.2086 to ModifyNum together with 五. In the new form the chain sets multiple to 五 and the shared line passes the same value, the same digit count and the same member, so the returned text is the same. With rounding type 3, the present code matches no branch and falls through to return DBNull.Value. In the new form the final else returns DBNull.Value, again before any division takes place.

An area of 0 deserves a thought, because the division is on doubles and does not throw. A strength of 50 gives infinity, and a strength of 0 gives NaN. Either value goes into ModifyNum today and still does afterwards. I keep the expression in the same order, division first and then the multiplication by 100, because reordering it could change the last bits of the value just before it is rounded. The shared line also stays inside the same outer try, so an exception from ModifyNum or ToDouble ends up where it does now.

Some comments have to follow the code. The one beside the reading of returntype says that other values return DBNull at the end, which stops being true once that return sits in the else. The explanation of the division order belongs with the shared line and moves there. Type 2 is labelled 十分之一 but passes 万. I do not know whether that is intended, so I preserve the behaviour and put a short comment on the mismatch.

A test should pin down the text returned for types 1, 2 and 5 with one fixed strength, area and digit count, compared with what the present code returns. It should also check that a type such as 3 gives DBNull.Value. One case with an area of 0 would guard the unusual path.

@@ -118,41 +118,38 @@
                 int returntype = 0; //修约类型 
                 try
                 {
-                    // Only 1, 2 and 5 are handled below. Any other value returns DBNull at the
-                    // end.
+                    // Only 1, 2 and 5 select a precision below. Any other value returns DBNull
+                    // before anything is calculated.
                     returntype = FarPoint.CalcEngine.CalcConvert.ToInt(args[3]);
                 }
                 catch
                 {
                     return DBNull.Value;
                 }
-                string result = string.Empty;//最终的结果
-                double prenum = 0;//百分之一的结果
+                Modifysor.PrecisionMultiple multiple;//修约精度
                 if (returntype == 1)   //百分之一的修约
                 {
-                    // Division happens before the multiplication by 100, so a value of 50 over an
-                    // area of 113.1 gives about 44.2086 before rounding. An area of 0 makes the
-                    // ratio infinite or NaN.
-                    prenum = FarPoint.CalcEngine.CalcConvert.ToDouble(Modifysor.ModifyNum((elongerstrength / nominalarea) * 100, dritside, Modifysor.PrecisionMultiple.百分之一));
-                    result = prenum.ToString();
-                    return result;
+                    multiple = Modifysor.PrecisionMultiple.百分之一;
                 }
                 else if (returntype == 2)//十分之一的修约
                 {
-                    // Same as type 1, but with the 万 precision multiple.
-                    prenum = FarPoint.CalcEngine.CalcConvert.ToDouble(Modifysor.ModifyNum((elongerstrength / nominalarea) * 100, dritside, Modifysor.PrecisionMultiple.万));
-                    result = prenum.ToString();
-                    return result;
+                    // Type 2 passes the 万 multiple, although the label above says 十分之一.
+                    multiple = Modifysor.PrecisionMultiple.万;
                 }
                 else if (returntype == 5)//五
                 {
-                    // Same again, with the 五 precision multiple.
-                    prenum = FarPoint.CalcEngine.CalcConvert.ToDouble(Modifysor.ModifyNum((elongerstrength / nominalarea) * 100, dritside, Modifysor.PrecisionMultiple.五));
-                    result = prenum.ToString();
-                    return result;
+                    multiple = Modifysor.PrecisionMultiple.五;
                 }
-                // Reached only for a rounding type other than 1, 2 or 5.
-                return DBNull.Value;
+                else
+                {
+                    // Reached only for a rounding type other than 1, 2 or 5.
+                    return DBNull.Value;
+                }
+                // Division happens before the multiplication by 100, so a value of 50 over an
+                // area of 113.1 gives about 44.2086 before rounding. An area of 0 makes the
+                // ratio infinite or NaN.
+                double prenum = FarPoint.CalcEngine.CalcConvert.ToDouble(Modifysor.ModifyNum((elongerstrength / nominalarea) * 100, dritside, multiple));
+                return prenum.ToString();
             }
             catch
             {
